Airport search is hard to use. Results come back in the order of the full airport list, so typing a code such as "osl" can show other airports that merely contain those letters before the airport with that exact code. The typed text must also appear in one piece in a single field, so "gardermoen oslo" finds nothing. Accents must be typed exactly, so "malaga" misses "Málaga". Search should match each typed word on its own, ignore case and accents, and list the best matches first: the exact code, then codes and names that start with the text.

Today FilterAirport trims the text and returns an empty list when NotPresent says there is nothing to search. Otherwise it keeps every airport whose Name, ListName or Iata contains the whole trimmed text under StringComparison.OrdinalIgnoreCase. The result keeps the order of AllAirports, because Where and ToList never reorder. That gives three weaknesses, and all of them come from the one expression in FilterAirport.

The first is order. A short query like a three-letter code matches the code itself but also any name that happens to contain those letters. Take two airports: one named "Roslev" with some other code, and one with Iata "OSL" and Name "Oslo Gardermoen". Typing "osl" matches both today. If "Roslev" comes earlier in AllAirports, it is listed first. A user who typed a code almost always wants that code, so it should be listed first.

The second is word handling. The whole string must appear in one piece in one field. "gardermoen oslo" finds nothing, because no field contains that exact sequence. A partial name plus a code also fails, for example "gardermoen osl", because the words live in different fields.

The third is accents. An ordinal comparison treats "a" and "á" as different characters, so "malaga" does not find "Málaga". On a phone keyboard people often leave accents out.

I want one search pipeline for all three. First, split the text into words on a small set of separators: space, tab, hyphen, slash, comma and parentheses. Second, keep an airport only if every word is found in at least one of its three fields, in any order and in any field. Third, order the survivors by rank. Rank 0 is a code that equals the whole query. Rank 1 is a code that starts with the query. Rank 2 is a name or list name that starts with the first word. Rank 3 is when every word starts some word of some field. Rank 4 is every other match. LINQ's OrderBy is a stable sort, so airports with the same rank keep their AllAirports order. The list therefore changes only where the ranking says it should.

For accent-insensitive matching I use CultureInfo.InvariantCulture.CompareInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, through IndexOf, IsPrefix and Compare. That needs System.Globalization. IgnoreNonSpace drops combining marks, so "Málaga" and "malaga" compare equal. Letters that are distinct base characters, not a base letter plus a mark, stay distinct. I accept that limit rather than build my own folding table. This moves the comparison from ordinal to invariant-culture collation. For plain ASCII names and codes the results should be the same. It should still be checked on both mobile platforms that the invariant collation behaves there as it does on the desktop runtime.

I considered keeping the single substring check and only sorting its results afterwards. That fixes the order but leaves the word and accent problems. The rank also needs the word split anyway to tell a match at the start of a word from one in the middle. I also considered a numeric score built from match positions. A handful of clear tiers is easier to reason about and to test, and it answers what users actually do: type a code, or type the start of a city or airport name.

Splitting also changes how blank and odd input behaves, so I check those cases. A null text still yields nothing, because NotPresent is checked first and already copes with null, as the existing text.NotPresent() call shows. Text made only of spaces splits into no words and gives an empty list, as the trim plus NotPresent path did. Text made only of separators, like "-" or "/", also yields no words and now gives an empty list. Today it would list every airport whose name holds a hyphen. That is a deliberate difference: a lone punctuation mark is not a search. ClearSearchListCommand passes null, which still lands in the no-words branch and clears the results. Its comment names the "empty-text branch", so I reword it to match.

Null fields keep today's behaviour. The present code uses s?.IndexOf(...) >= 0, so a null field yields null and never matches. The new containment and prefix helpers return false for a null field. An airport without a ListName is still found by Name or Iata. The rank 0 check also guards Iata against null before calling Compare. SplitWords on a null field returns an empty array through the same NotPresent check, so the rank 3 test simply fails for that field.

For the exact-code test I compare against the words joined again with single spaces, not the raw text. So "  OSL " counts as "OSL", which matches the old trim. Rank 2 uses only the first word. That is because joining with a space would not be a prefix of a name that uses a hyphen where the user typed one. For example, "oslo-gard" becomes "oslo gard" and would miss "Oslo-Gardermoen", but its first word "oslo" is a prefix. Every word is non-empty thanks to StringSplitOptions.RemoveEmptyEntries, so IndexOf and IsPrefix never get an empty value that would match trivially.

Here is how my examples behave. Under the present lines, "osl" with the two airports above gives [Roslev, Oslo Gardermoen] if that is the AllAirports order. Under the new lines, Oslo Gardermoen gets rank 0 because its code equals the query. Roslev gets rank 4, because "osl" sits in the middle of "Roslev" and starts no word there. The list becomes [Oslo Gardermoen, Roslev]. For "gardermoen oslo", the present lines return an empty list. The new lines split it into "gardermoen" and "oslo". Both are contained in Name, so the airport matches. Neither the code test nor the first-word prefix test holds, since the name starts with "Oslo". Both words start a word of the name, so it ranks 3.

Other parts of the file need updating. The header comment and the class summary describe typing as a plain filter by name or code, so I extend them to mention word matching, accents and best-first order. The SearchResultAirports summary says only that the list is empty while nothing is typed. I add that it is ordered by match quality. The FilterAirport summary and the comment inside it describe the old single-substring rule and the null-field example, so they get new text. The separator set and the compare options become static members next to FavouriteAirportsKey. The helpers, MatchesAllWords, Rank and the small containment and prefix functions, go at the end of the class as private statics, since they touch no instance state.

Nothing outside search changes. Favourites, LoadFavourites, the stored JSON list of codes, SelectAirport and its write to Settings.UserSelectedAirport, and the accessibility counts keep their present lines. SearchResultAirports keeps its type and its setter still raises the same change notification. The registration of AirportsPage with AirportsPageModel for navigation needs nothing new.

A test should pin down several things. An exact code is listed first even when a name-contains match comes earlier in AllAirports. Words typed in reverse order still match. "malaga" finds "Málaga". Airports with equal rank keep their AllAirports order. Null, whitespace and separator-only input all give an empty list. An airport whose ListName and Iata are null is still found through its Name, and the rank computation does not throw for it.

@@ -1,12 +1,14 @@
 /*
  * Loads every airport once in the constructor and restores the favourites from a JSON list of IATA
- * codes kept in preferences. Typing filters AllAirports into SearchResultAirports, and toggling a
- * favourite rewrites both the stored code list and the bound list. Each of the three select
+ * codes kept in preferences. Typing filters AllAirports into SearchResultAirports word by word,
+ * ignoring case and accents, and orders the matches so that code and name starts come first.
+ * Toggling a favourite rewrites both the stored code list and the bound list. Each of the three select
  * commands writes the chosen airport to Settings.UserSelectedAirport and pops this page, so the
  * caller reads the choice from Settings and not from navigation parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Picks the airport the app shows. The user's favourite airports come first and are kept on
-    /// the phone; typing searches all airports by name or code. The picked airport is stored as
+    /// the phone; typing searches all airports by name or code, word by word and ignoring accents,
+    /// with the exact code and names that start with the text listed first. The picked airport is stored as
     /// the user's airport, which the page that opened this one reads when it appears again.
     /// </summary>
     public class AirportsPageModel : BaseContentPageModel
@@ -32,6 +35,19 @@
         /// as whole airport objects.
         /// </summary>
         private const string FavouriteAirportsKey = "FavouriteAirports";
+
+        /// <summary>
+        /// Every search comparison ignores case and accents, so "malaga" finds "Málaga".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Characters that split the typed text into words, and that mark where a word starts
+        /// inside an airport's name, list name or code.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '/', ',', '(', ')' };
 
         private readonly IAlrevelAirportsService _alrevelAirportsService;
         private readonly IPreferenceManagerService _preferences;
@@ -71,7 +87,8 @@
         public bool HasFavouriteAirports => FavouriteAirports.Any();
 
         /// <summary>
-        /// Empty while nothing is typed, which hides the result list.
+        /// Empty while nothing is typed, which hides the result list. Otherwise ordered best match
+        /// first, see Rank.
         /// </summary>
         public List<AlrevelAirport> SearchResultAirports
         {
@@ -90,7 +107,7 @@
         public ICommand FilterAirportCommand => new Command<string>(FilterAirport);
 
         /// <summary>
-        /// Passing null takes the empty-text branch of FilterAirport and clears the results.
+        /// Passing null takes the no-words branch of FilterAirport and clears the results.
         /// </summary>
         public ICommand ClearSearchListCommand => new Command(() => FilterAirport(null));
 
@@ -109,18 +126,28 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Airports whose name, list name or code holds the text, ignoring case.
+        /// Airports where every typed word is found in the name, list name or code, ignoring case
+        /// and accents, best matches first.
         /// </summary>
         private void FilterAirport(string text)
         {
-            text = text?.Trim();
-            // The text is trimmed first, and text that fails NotPresent gives an empty list.
-            // Otherwise an airport matches if its name, list name or IATA code contains the text.
-            // A null field yields null, which is not >= 0, so it never matches. For example, "osl"
-            // matches an airport whose Iata is "OSL".
-            SearchResultAirports = text.NotPresent()
-                ? new List<AlrevelAirport>()
-                : AllAirports.Where(a => new[] { a.Name, a.ListName, a.Iata }.Any(s => s?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            // Text that fails NotPresent, or that holds only separators, gives no words and so an
+            // empty list. Splitting on the separators also trims the text.
+            var words = SplitWords(text);
+            if (words.Length == 0)
+            {
+                SearchResultAirports = new List<AlrevelAirport>();
+                return;
+            }
+
+            // The words are joined again with single spaces, so "  OSL " compares as "OSL" against
+            // a code. OrderBy is stable, so airports of equal rank keep the order of AllAirports.
+            // For example, "osl" lists the airport whose Iata is "OSL" before a name like "Roslev".
+            var query = string.Join(" ", words);
+            SearchResultAirports = AllAirports
+                .Where(a => MatchesAllWords(a, words))
+                .OrderBy(a => Rank(a, query, words))
+                .ToList();
         }
 
         private void AddOrRemoveToFavourites(AlrevelAirport airport)
@@ -162,5 +189,45 @@
             // preferences until the next toggle rewrites the stored codes from this list.
             return codes.Select(_alrevelAirportsService.Airport).Where(a => a != null).ToList();
         }
+
+        private static string[] SplitWords(string text) =>
+            text.NotPresent() ? new string[0] : text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when each word is contained in at least one of the airport's fields. The words may
+        /// be found in different fields and in any order, so "gardermoen oslo" finds "Oslo Gardermoen".
+        /// </summary>
+        private static bool MatchesAllWords(AlrevelAirport airport, string[] words)
+        {
+            var fields = SearchFields(airport);
+            return words.All(w => fields.Any(f => ContainsIgnoringCaseAndAccents(f, w)));
+        }
+
+        /// <summary>
+        /// Lower is better: 0 for a code equal to the text, 1 for a code that starts with the text,
+        /// 2 for a name or list name that starts with the first word, 3 when every word starts a
+        /// word of some field, and 4 for the remaining matches.
+        /// </summary>
+        private static int Rank(AlrevelAirport airport, string query, string[] words)
+        {
+            if (airport.Iata != null && SearchCompareInfo.Compare(airport.Iata, query, SearchCompareOptions) == 0) return 0;
+            if (StartsWithIgnoringCaseAndAccents(airport.Iata, query)) return 1;
+            if (StartsWithIgnoringCaseAndAccents(airport.Name, words[0]) || StartsWithIgnoringCaseAndAccents(airport.ListName, words[0])) return 2;
+
+            var fields = SearchFields(airport);
+            if (words.All(w => fields.Any(f => SplitWords(f).Any(part => StartsWithIgnoringCaseAndAccents(part, w))))) return 3;
+
+            return 4;
+        }
+
+        private static string[] SearchFields(AlrevelAirport airport) => new[] { airport.Name, airport.ListName, airport.Iata };
+
+        // A null field never matches, so an airport without a list name or code is still found by
+        // its other fields.
+        private static bool ContainsIgnoringCaseAndAccents(string field, string word) =>
+            field != null && SearchCompareInfo.IndexOf(field, word, SearchCompareOptions) >= 0;
+
+        private static bool StartsWithIgnoringCaseAndAccents(string field, string word) =>
+            field != null && SearchCompareInfo.IsPrefix(field, word, SearchCompareOptions);
     }
 }
